The only way to learn which buildings an AssignBuildingsToTeamResult selects is to fire it, which also hands them to the team. Let code ask which buildings would be assigned right now without moving any, so encounters can be inspected beforehand. Firing must behave as before.

Trigger does the selection and the hand-over in one go. It asks the item registry for objects of type Building that match requiredTagsOnBuilding, logs the count, and passes each one to playerTeam.AddCombatant. The matching list is a local variable, so nothing outside Trigger can see it. Anyone who wants the answer beforehand has to repeat the registry query with the same type and tag set, and that copy could drift from what Trigger really does.

I give the result a public GetMatchingBuildings method that holds the query, and Trigger uses it too, so the preview and the real assignment share one rule. A flag on Trigger to suppress the assignment would be worse, because the log line would still claim that the result is triggering. Remembering the last assigned list would only answer after the fact, and it would add state to an object that gets saved. The method returns List<Building> instead of the registry's ITaggedItem list, so callers need no cast.

With three matching buildings, the present code offers no list until Trigger runs, and by then all three have gone to AddCombatant. With the new method a caller gets those three buildings and AddCombatant is not called; firing afterwards still logs 3 and adds them in the same order, provided nothing has changed in between. With no matches the caller gets an empty list, and Trigger still logs 0 and adds nothing.

The conversion stays a plain "as Building" for each item, so the count matches the registry's and an item that is not a Building would still come through as null, as it does in the loop today. Trigger now walks a copy of the registry's list, which should matter only if AddCombatant alters that list; that is unlikely but worth checking. The method needs combat to be set, just as Trigger does. A test should pin down that asking leaves the team's combatants unchanged, and that a following Trigger adds exactly the returned buildings in order.

@@ -79,17 +79,32 @@
             // Despite its name, this holds whichever team the enum selects, looked up by the GUID
             // derived above.
             Team playerTeam = combat.ItemRegistry.GetItemByGUID<Team>(guid);
-            // Only buildings carrying every tag in requiredTagsOnBuilding are returned. With no
-            // matches the loop adds nothing and the log reports a count of zero.
-            List<ITaggedItem> thesebuildings = combat.ItemRegistry.GetObjectsOfTypeWithTagSet(TaggedObjectType.Building, this.requiredTagsOnBuilding);
+            // With no matches the loop adds nothing and the log reports a count of zero.
+            List<Building> thesebuildings = GetMatchingBuildings();
             logger.Log(string.Format("Triggering [{0}] on [{1}] [{2}](s) ", this.GetType().Name, thesebuildings.Count, TaggedObjectType.Building));
             for (int i = 0; i < thesebuildings.Count; i++)
             {
-                Building invidual = thesebuildings[i] as Building;
+                Building invidual = thesebuildings[i];
                 playerTeam.AddCombatant(invidual);
             }
         }
 
+        /// <summary>
+        /// Lists the buildings that Trigger would assign if it fired now, without assigning them.
+        /// Like Trigger, it needs combat to be set.
+        /// </summary>
+        public List<Building> GetMatchingBuildings()
+        {
+            // Only buildings carrying every tag in requiredTagsOnBuilding are returned.
+            List<ITaggedItem> taggedItems = combat.ItemRegistry.GetObjectsOfTypeWithTagSet(TaggedObjectType.Building, this.requiredTagsOnBuilding);
+            List<Building> buildings = new List<Building>(taggedItems.Count);
+            for (int i = 0; i < taggedItems.Count; i++)
+            {
+                buildings.Add(taggedItems[i] as Building);
+            }
+
+            return buildings;
+        }
 
         public override int Size()
         {
